Cell values only get matched to their column type in one case: a long in a double column. A long that lands in an int, short, byte, ulong or float column keeps its own type, and so does a double in a float or whole-number column, so the value disagrees with the type the column declares. Numeric cells should come back in the column's numeric type whenever the number fits it. A number that does not fit, such as one out of range or with a fraction in a whole-number column, must come back untouched, never rounded or truncated. Long to double stays as it is.

The converter table has a single entry today, keyed on long as the source and double as the target. Its lambda prints the long, parses the text as a double and returns that. The comment on ConvertSpecialValue says that a pair without a converter gets its value back unchanged, so every other numeric combination passes straight through. The caller in AggregateResolver hands over the cell's runtime type, the current column type and the cell, which means the result is whatever the table knows how to do.

That is too narrow for numbers that arrive from JSON. JSON has one number kind, and a reader probably yields long for whole numbers and double for the rest, whatever the Elasticsearch field was declared as. The class documents that half_float and halffloat both give float, and I expect the other numeric names to give the usual CLR integer types. A column can therefore say float while its cells are doubles, or say int while they are longs. Anything downstream that unboxes by the declared type then fails, because a boxed long cannot be unboxed as an int.

The table keyed on the type pair is already the right shape, so I extend it and leave the entry point's signature alone. A blanket Convert.ChangeType would be shorter, but it throws on overflow and rounds a fraction when the target is an integer type. The existing converter never throws and falls back to the original cell, and I want every new pair to behave the same way. The rule becomes: convert when the number fits the column type, otherwise return the very object that came in.

For the integer targets one builder, FitInteger, takes a lower bound, an upper bound and a cast, and returns the converter. It accepts a long directly and accepts a double only when it has no fraction. The double case matters because Elasticsearch metric aggregations such as max and sum report their value as a floating number even over an integer field. Take a cell of 42L in an int column: today there is no entry for that pair and 42L comes back as a long; with the new entry it comes back as the int 42. A double of 42.0 in the same column also becomes the int 42, while 42.5 stays the double 42.5.

Doubles need one more limit. Past 9007199254740991 a double can stand for more than one whole number, so turning it into a long would claim an exactness that is not there. I keep that limit as a constant and test the absolute value against it before casting. The same test disposes of NaN and both infinities, since none of them satisfies the comparison, so the cast to long only ever sees a safe value. A long cell skips this limit because it is exact already and only has to pass the bounds.

Float needs a different notion of fitting. Demanding exact equality would reject 0.1, because the double 0.1 and the float nearest to it are different binary values, and most decimal fractions would then stay doubles. Casting everything is worse: 1234567.89 as a float prints as 1234567.9, and a user would lose a digit that is present today. FitSingle therefore converts when the float equals the double, or when the float's own round-trip text parses back to the same double. With that, 0.1 becomes 0.1f, 0.10000000149011612 also becomes 0.1f because that is the exact value of the float, and 1234567.89 remains a double.

The same check covers the extremes without special cases. A double of 1e300 casts to infinity, which does not read back as 1e300, so the double is returned. A long of 16777217 casts to 16777216f and is also left alone. Longs beyond the exact range of double are turned away first, since comparing through a double would already have blurred them. The printing and parsing use the invariant culture, so the outcome does not depend on the machine's decimal separator; that needs System.Globalization.

Two consequences are worth stating. A whole-number column can still hold a mixture when some values do not fit, but those values are the ones that keep their own type today, so nothing gets worse. Elasticsearch's byte is signed while the CLR byte is not, so -5 in a byte column stays a long. Changing the column type for that would alter the schema callers receive, and that is a separate decision. For ulong the lower bound is zero, so a negative long is likewise left as it is.

I leave the long-to-double lambda exactly as it stands. A plain cast would read better, but its results are not in question here and nothing is gained by disturbing them. The header comment and the summaries on the table and on ConvertSpecialValue do have to change, since they describe a single supported pair or an unspecified special case.

Tests should pin each target type with a value at its bound and one just past it: 2147483647L becomes an int and 2147483648L stays a long. They should check the runtime type as well as the value, because the type is the whole point. For float I would assert 0.1, 1234567.89 and 1e300, and run 0.1 under a culture with a decimal comma. A string cell handed in with long as its source type should come back as the same object, and 42L to double should still give 42.0.

@@ -1,11 +1,12 @@
 /*
  * Translates Elasticsearch field type names into CLR column types. It also converts a cell value
- * when a pair of source and target types needs special handling. Lookup ignores case, and any type
+ * when a long or double sits in a numeric column of another type. Lookup ignores case, and any type
  * name not listed, such as keyword or text, maps to string.
  */
 using Nest;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 
@@ -13,6 +14,11 @@
 {
     internal class FieldTypeMapping
     {
+        /// <summary>
+        /// Beyond this size a double can stand for more than one whole number.
+        /// </summary>
+        private const double MaxExactWhole = 9007199254740991;
+
         /// <summary>
         /// Several types appear both with and without underscores, so both spellings resolve:
         /// half_float and halffloat both give float.
@@ -55,8 +61,9 @@
         }
 
         /// <summary>
-        /// Only the long-to-double pair is handled. The long is printed and parsed back, so 42L
-        /// becomes 42.0. A value that is not actually a long is returned unchanged.
+        /// Covers long and double cells in numeric columns of another type. For long to double the
+        /// long is printed and parsed back, so 42L becomes 42.0. The other pairs convert only a
+        /// number that fits the column type. Anything else is returned unchanged.
         /// </summary>
         private static readonly Dictionary<(Type From, Type To), Func<object, object>> _specialConverters = new Dictionary<(Type, Type), Func<object, object>>()
         {
@@ -67,11 +74,78 @@
                     }
                 }
                 return cell;
-            }}
+            }},
+            { (typeof(long), typeof(int)), FitInteger(int.MinValue, int.MaxValue, number => (int)number) },
+            { (typeof(long), typeof(short)), FitInteger(short.MinValue, short.MaxValue, number => (short)number) },
+            { (typeof(long), typeof(byte)), FitInteger(byte.MinValue, byte.MaxValue, number => (byte)number) },
+            { (typeof(long), typeof(ulong)), FitInteger(0, long.MaxValue, number => (ulong)number) },
+            { (typeof(long), typeof(float)), FitSingle },
+            { (typeof(double), typeof(long)), FitInteger(long.MinValue, long.MaxValue, number => number) },
+            { (typeof(double), typeof(int)), FitInteger(int.MinValue, int.MaxValue, number => (int)number) },
+            { (typeof(double), typeof(short)), FitInteger(short.MinValue, short.MaxValue, number => (short)number) },
+            { (typeof(double), typeof(byte)), FitInteger(byte.MinValue, byte.MaxValue, number => (byte)number) },
+            { (typeof(double), typeof(ulong)), FitInteger(0, long.MaxValue, number => (ulong)number) },
+            { (typeof(double), typeof(float)), FitSingle }
         };
 
         /// <summary>
-        /// If either type is null, or the pair has no converter, the value is returned unchanged.
+        /// Builds a converter to an integer type. A long, or a double without a fraction, is
+        /// converted when it lies between min and max. Any other cell is returned unchanged.
+        /// </summary>
+        private static Func<object, object> FitInteger(long min, long max, Func<long, object> cast)
+        {
+            return cell =>
+            {
+                long number;
+                if (cell is long whole)
+                {
+                    number = whole;
+                }
+                else if (cell is double real && Math.Abs(real) <= MaxExactWhole && Math.Floor(real) == real)
+                {
+                    number = (long)real;
+                }
+                else
+                {
+                    return cell;
+                }
+                return number >= min && number <= max ? cast(number) : cell;
+            };
+        }
+
+        /// <summary>
+        /// Converts to float when the float equals the number or its text reads back as the same
+        /// number, so 0.1 becomes 0.1f but 1234567.89 stays a double.
+        /// </summary>
+        private static object FitSingle(object cell)
+        {
+            double real;
+            if (cell is long whole && Math.Abs((double)whole) <= MaxExactWhole)
+            {
+                real = whole;
+            }
+            else if (cell is double data)
+            {
+                real = data;
+            }
+            else
+            {
+                return cell;
+            }
+
+            var single = (float)real;
+            if (single == real)
+            {
+                return single;
+            }
+            var text = single.ToString("R", CultureInfo.InvariantCulture);
+            var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var printed);
+            return parsed && printed == real ? single : cell;
+        }
+
+        /// <summary>
+        /// If either type is null, the pair has no converter, or the number does not fit the target
+        /// type, the value is returned unchanged.
         /// </summary>
         public static object ConvertSpecialValue(Type from, Type to, object value)
         {
